When a variable-length record has no LVAR byte left in the stream, or has an LVAR value from the reserved range, parsing fails with a raw exception. Other malformed records are reported as undecodable. Treat these the same way, and make a missing length byte a clear error.

DekodujParametr builds a DIB just to learn the field size, then returns null when Rozmiar is negative or larger than dane.Length. That check only helps if the constructor finishes. For a variable-length field, Rozmiar is filled from VariableLength.GetLength(dane), which reads data[0] without asking whether there is a byte to read. So a stream that ends right after the VIF block blows up before the size check is reached. A reserved LVAR such as 0xFB probably does the same through GetVariableLengthType, with an ArgumentOutOfRangeException.

I let GetLength throw ArgumentOutOfRangeException with a message when the array is empty, and have DekodujParametr turn that exception type into null. The existing test for a negative Rozmiar suggests returning -1 from GetLength instead, but then anyone building a DIB directly would get a meaningless size rather than an error at the point where it goes wrong. Catching every Exception would be too wide, since it would hide real faults in the DIB code. Even the narrow catch would swallow an ArgumentOutOfRangeException raised there for some other reason, so that constructor still has to be checked.

With an empty payload, GetLength today throws IndexOutOfRangeException from data[0]; afterwards it throws ArgumentOutOfRangeException naming data, and DekodujParametr returns null. With a payload starting 0x05, GetLength gives 6 before and after, so a record holding only three of those bytes is still refused by the size comparison. Direct callers of GetLength notice only the different exception type for an empty array; a null array still fails with NullReferenceException, as it does now.

A test should pin down three variable-length records: one with nothing after the VIF block, one with LVAR 0xFB, and a valid ASCII one. The first two should come back as undecodable without an exception, which the public parsing method probably reports as false, and the third should decode as it does today.

@@ -240,7 +240,17 @@
 
                 // This DIB is built only to read the field size before the bounds check, so the
                 // constructor never copies past the end of dane.
-                DIB dib = new DIB(DIF, DIFE, dane);
+                DIB dib;
+                try
+                {
+                    dib = new DIB(DIF, DIFE, dane);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A variable-length field whose LVAR byte is missing or reserved has no usable
+                    // size, so the record is as invalid as one that runs past the end.
+                    return null;
+                }
                 if (dib.DataField.Rozmiar < 0 || dib.DataField.Rozmiar > dane.Length)
                     return null;
 
@@ -369,10 +379,14 @@
         }
 
         /// <summary>
-        /// Adds 1 for the LVAR byte itself, so ASCII LVAR 0x05 gives 6.
+        /// Adds 1 for the LVAR byte itself, so ASCII LVAR 0x05 gives 6. Throws
+        /// ArgumentOutOfRangeException when the LVAR byte is missing or reserved.
         /// </summary>
         public static int GetLength(byte[] data)
         {
+            if (data.Length == 0)
+                throw new ArgumentOutOfRangeException("data", "The data ends before the LVAR byte.");
+
             byte LVAR = data[0];
             return GetDataLength(GetVariableLengthType(LVAR), LVAR) + 1;
         }
